Main in the example mixes the remoting channel setup with the steps the example is meant to show. The choice of event sink is also split in two: whether a folder was passed is tested once to pick the factory overload and again, a few lines later, to report the application event sink. A reader has to line up the two tests to see they are the same decision. Main should read as the plain sequence of steps, and each decision should be made in one place. Output, argument handling and the order of remote calls must not change.

Main does four jobs today. It builds and registers the TCP callback channel: a Hashtable with port 0, a binary server formatter with TypeFilterLevel set to Full, and a call to ChannelServices.RegisterChannel. It reaches the engine through RemoteAteUtilities.GetRemoteAte and creates the owner form. It creates the event sink. Finally it starts Drive on a worker thread once the form is shown. Only the last three are what the example is about. The channel block is nine lines of plumbing with its own comments, and it sits between the host argument and the first call to the engine.

The sink creation is the clumsier part. A conditional expression on args.Length > 1 chooses between the four-argument CreateAteEventSink overload, which takes args[1], and the three-argument one. Right after that, an if on the same args.Length > 1 prints either "No application event sink found." or the full type name of sink.AppEventSink. Both tests cover one case, "a folder was given", and the comment above them has to explain that they belong together. If someone later changed the threshold or moved the folder to another position, they would have to remember to change both tests.

I want to move each of these into its own static method beside Main and Drive. RegisterCallbackChannel takes no arguments and does exactly what the inline block does, with its comments on port 0 and on TypeFilterLevel.Full kept. CreateSink takes ate, owner, host and args. It has one branch: with no folder it returns the three-argument overload's sink. Otherwise it calls the four-argument overload with args[1], prints the same line as before, and returns the sink. Main then calls RegisterCallbackChannel and sets sink from CreateSink. The line that sets RedirectMessagesToClient and everything after it stay as they are.

I also considered keeping everything inline and just merging the two tests into a single if/else that assigns sink in both arms. That fixes the duplicate test, but Main still carries the channel plumbing, and the sink decision is still spread over a declaration plus two branches in the middle of the startup sequence. The static method is no more code than that, and it gives the decision and its console report one home. I won't touch Drive. Its try/catch/finally already reads as one unit and has no duplication.

Order matters here, because the channel has to be registered before the engine can call back. In the new Main, RegisterCallbackChannel is called where the inline block stood, before GetRemoteAte. CreateSink is called where the sink expression stood, after owner.Text is set. So the order of the remote calls is the same: ApplicationName is read, then the sink is created, then the report is printed, then RedirectMessagesToClient is set. The report is still printed only after the four-argument overload returns, and before any redirection is switched on.

Now two sample inputs. With args of just "host", the old code takes the false arm of the conditional, calls CreateAteEventSink(ate, owner, "host"), skips the if, and prints nothing. The new CreateSink sees args.Length <= 1, returns that same call, and prints nothing. With args of "host" and a library folder, the old code calls the four-argument overload with the folder and then prints one of the two messages. The new code does the same through the other branch, with the same text. A third argument, if anyone passes one, is ignored in both versions, because only args[1] is read and the test is on length greater than one.

An empty argument list still fails at args[0] in Main before anything is registered. That happens in unchanged lines, so the exception and its timing stay the same. Passing the whole args array to CreateSink, rather than a possibly-null folder string, keeps the length test in the form the file already uses. It also avoids leaning on a null value to choose the overload.

Comments need some care. The comment in Main about the engine calling back through this channel stays above the new call, where it is still true. The port and formatter comments move with their lines into RegisterCallbackChannel. The comment that described the folder and the AppEventSink report moves to CreateSink, reworded to describe that method. Main gets a one-line note that the folder argument, if present, picks the overload. The comment on host says it is also handed to the sink factory. That stays true, because host is passed to CreateSink and from there to CreateAteEventSink.

This is an example program with no tests of its own. To check the change by hand, run it twice against an engine: once with only the host, to confirm nothing is printed before "Engine answers:", and once with a folder, to confirm exactly one sink report line appears before it. The reply of sink.PingServer and the printed results should be unaffected, since Drive and the calls it makes are unchanged.

@@ -25,6 +25,26 @@
             string host = args[0];
 
             // The engine calls back into this program's event sink through this channel.
+            RegisterCallbackChannel();
+
+            IRemoteAte ate = RemoteAteUtilities.GetRemoteAte(host);
+            Form owner = new Form();
+            owner.Text = "Example: " + ate.ApplicationName;
+            // The folder in the second argument, if there is one, picks the factory overload.
+            AteEventSink sink = CreateSink(ate, owner, host, args);
+            sink.RedirectMessagesToClient = true;
+
+            // Drive runs on a worker thread, started once the form is up. Its remote calls block
+            // until the engine's prompts are answered, and the dialogs for those prompts need this
+            // thread's message loop free.
+            owner.Shown += delegate { new Thread(() => Drive(ate, sink, owner)).Start(); };
+            Application.Run(owner);
+        }
+
+        // Registers the channel through which the engine calls back into this program's event
+        // sink.
+        static void RegisterCallbackChannel()
+        {
             Hashtable properties = new Hashtable();
             // Port 0 asks the system for any free port. Only the engine calls in on this channel,
             // so it needs no fixed one.
@@ -34,26 +54,19 @@
             // event calls carry. The default Low level refuses them.
             serverFormatter.TypeFilterLevel = TypeFilterLevel.Full;
             ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverFormatter), false);
+        }
 
-            IRemoteAte ate = RemoteAteUtilities.GetRemoteAte(host);
-            Form owner = new Form();
-            owner.Text = "Example: " + ate.ApplicationName;
-            // When a folder is given, the overload that takes it is used. The sink's AppEventSink
-            // may then be set or left null, and the next line reports which.
-            AteEventSink sink = args.Length > 1
-                ? RemoteAteUtilities.CreateAteEventSink(ate, owner, host, args[1])
-                : RemoteAteUtilities.CreateAteEventSink(ate, owner, host);
-            if (args.Length > 1)
+        // Creates the event sink. When a folder is given, the overload that takes it is used. The
+        // sink's AppEventSink may then be set or left null, and which of the two is reported.
+        static AteEventSink CreateSink(IRemoteAte ate, Form owner, string host, string[] args)
+        {
+            if (args.Length <= 1)
             {
-                Console.WriteLine(sink.AppEventSink == null ? "No application event sink found." : "Application event sink: " + sink.AppEventSink.GetType().FullName);
+                return RemoteAteUtilities.CreateAteEventSink(ate, owner, host);
             }
-            sink.RedirectMessagesToClient = true;
-
-            // Drive runs on a worker thread, started once the form is up. Its remote calls block
-            // until the engine's prompts are answered, and the dialogs for those prompts need this
-            // thread's message loop free.
-            owner.Shown += delegate { new Thread(() => Drive(ate, sink, owner)).Start(); };
-            Application.Run(owner);
+            AteEventSink sink = RemoteAteUtilities.CreateAteEventSink(ate, owner, host, args[1]);
+            Console.WriteLine(sink.AppEventSink == null ? "No application event sink found." : "Application event sink: " + sink.AppEventSink.GetType().FullName);
+            return sink;
         }
 
         static void Drive(IRemoteAte ate, AteEventSink sink, Form owner)
